The ad test can pass without proving what it claims. Only the first game over checks that the game over screen was actually reached. Every later "no ad played" check would also pass if a retry never ended in a game over.

The failed watch with no ad ready only checks the log. It never checks that ads still show as active. If that step fails midway, ads are left reported as never ready for every test that runs after it.

Each ad rule should be pinned down directly:
- Ads stay off across games while a watched ad's period lasts.
- A game over ad does not count as a watched ad.
- Removed ads stay off after the 900 seconds run out.

The GameOver helper clears the log, calls scene.gameManager.GameOver() and returns whatever Do("wait 0") shows. Only the first call site checks that this screen contains "[game over]". The other calls ignore the return value and then assert on the log. One of those assertions is negative: DoesNotContain("an ad played"). A negative check on a freshly cleared log passes for an empty log. So if a retry left the game somewhere other than the game over screen, the check would still pass. The last block, the one that shows removed ads stop game over ads, depends entirely on this kind of check.

Here is an example. Say Do("retry") after the ads are removed starts a game, but GameOver() does not reach the end screen. The helper clears the log and returns a screen without "[game over]". Nothing logs "an ad played", so the test passes today and says nothing about removed ads. I want the helper itself to require the game over screen. Then every caller gets that guarantee without repeating it. Fixing one call site would leave the others weak.

The helper will keep the screen in a local, assert it contains "[game over]", and then return it. That way the first call site, which still asserts the same thing on the return value, keeps working unchanged. The comment above the helper gets a line saying why the check lives there.

The watched-ad period is only tested against one game over. The test name says watching stops game over ads for 900 seconds, not only for the next one. I'll add a retry and a second game over right after the first. Both happen inside the period and should both play no ad. After that the game is on the game over screen again. The existing Do("home", "ads", "pause", "resume", "wait 900") already starts from that screen, so the rest of the first period runs as before.

The failed watch has two weaknesses. First, it asserts "Ad was not ready" on a log that was not cleared before the watch. The evidence therefore isn't tied to that command. Clearing the log just before Do("watch") fixes that. Second, the test never checks what the comment promises: that the request grants nothing. Today that only shows up indirectly, when a game over ad plays later. Do("watch") returns the ads screen, so I can assert its "ad status" is still "Ads Active" right there. With the ad not ready, the old lines only confirm the log. The new lines also confirm the status reads "Ads Active" and not "Ads Disabled".

The second problem is the static Advertisement.ready. The test sets it to false and restores it three lines later. If the assertion in between fails, it stays false. Any test that runs after this one, in this class or probably in others sharing the stand-in, then sees no ad ready. The result is a failure far from its cause. A try/finally around the failed watch restores it whatever happens. I'm not adding a general reset to the base class, because I can't be sure how Play sets up and tears down. The fix stays local to the one place that changes the flag.

"Not even at the next ad" also needs sharpening. The ad that plays at a game over is not a watched ad. It must not buy the ad-free period that a watch does. The test shows an ad plays, and that the next game over plays one too. But it never looks at the status in between. After the first game over ad, I'll go home, open ads, and assert "Ads Active". Then I'll close and start classic again for a second game over ad, before the existing retry. From the game over screen, "home" then "ads" is the same path the first period already uses, so the navigation is known to work.

The removed-ads block sets scene.adManager.adsDisabled to true and checks one game over. What matters about removed ads is that they outlast the timed period. A mix-up between the two would show up when the 900 seconds would otherwise run out. So after the existing check I'll retry, wait 901 seconds, reach a game over again, and assert no ad played. Because the helper now insists on the game over screen, this check can't pass just because nothing happened.

Some things stay as they are. The Thread.Sleep and focus sequence for the second period keep their timings. The 899 and 2 second boundaries stay the same. The store, saved-purchase and restore tests are left alone. No existing assertion is loosened or dropped. The explicit "[game over]" check at the first call site stays, even though it is now repeated. Everything added is a stricter claim about the same ad rules.

One thing still has to be checked against the stand-ins. It is probably true that a failed watch leaves the game on the ads screen, where "ad status" can be read. The following Do("close", "classic") already assumes that, so I'm fairly confident.

@@ -7,11 +7,14 @@
 public class StoreAndAdTests : Play
 {
     // GameOver as a full grid calls it; the ad comes at its end.
+    // Every caller needs the game over screen reached, or a missing ad proves nothing.
     string GameOver()
     {
         log.GetStringBuilder().Clear();
         scene.gameManager.GameOver();
-        return Do("wait 0");
+        string screen = Do("wait 0");
+        Assert.Contains("[game over]", screen);
+        return screen;
     }
 
     [Fact]
@@ -22,6 +25,10 @@
         Assert.Equal("Ads Disabled", Text(Do("watch"), "ad status"));
         Do("close", "classic");
         Assert.Contains("[game over]", GameOver());
+        Assert.DoesNotContain("an ad played", log.ToString());
+        // The period covers every game over in it, not only the first.
+        Do("retry");
+        GameOver();
         Assert.DoesNotContain("an ad played", log.ToString());
 
         Assert.Equal("Ads Active", Text(Do("home", "ads", "pause", "resume", "wait 900"), "ad status"));
@@ -35,9 +42,21 @@
         // An ad-free request with no ad ready grants nothing, not even at the next ad.
         Assert.Equal("Ads Active", Text(Do("wait 2"), "ad status"));
         Advertisement.ready = false;
-        Do("watch");
-        Assert.Contains("Ad was not ready", log.ToString());
-        Advertisement.ready = true;
+        try
+        {
+            log.GetStringBuilder().Clear();
+            Assert.Equal("Ads Active", Text(Do("watch"), "ad status"));
+            Assert.Contains("Ad was not ready", log.ToString());
+        }
+        finally
+        {
+            Advertisement.ready = true;
+        }
+        Do("close", "classic");
+        GameOver();
+        Assert.Contains("an ad played", log.ToString());
+        // The game over ad is no watched ad: it leaves ads active.
+        Assert.Equal("Ads Active", Text(Do("home", "ads"), "ad status"));
         Do("close", "classic");
         GameOver();
         Assert.Contains("an ad played", log.ToString());
@@ -47,6 +66,10 @@
 
         scene.adManager.adsDisabled = true;
         Do("retry");
+        GameOver();
+        Assert.DoesNotContain("an ad played", log.ToString());
+        // Removed ads outlast the 900 seconds a watched ad buys.
+        Do("retry", "wait 901");
         GameOver();
         Assert.DoesNotContain("an ad played", log.ToString());
     }
